Obstacle pairs pick their two lanes purely at random, with no regard for what came before. The same lane can therefore stay clear pair after pair, and a player who sits there survives without moving. Limit how many pairs in a row a lane may stay clear, at least on the usual three-lane layout, with the limit tunable in the inspector and possible to switch off. Below that limit the choice should stay as random as today. A layout with a single lane must also work and get one obstacle per pair; today it hangs the game.

The present SpawnObstaclePair takes the lane count from the screen adapter, or three without one, draws lane1 uniformly, and keeps redrawing lane2 until it differs. Nothing is remembered between calls. Each pair is a fresh draw, so on three lanes exactly one lane is left open each time, and which one it is owes nothing to the previous pair.

That independence is the weakness. On three lanes, any given lane is the open one with probability one third, and that holds again for the next pair whatever happened before. Runs are rare but unbounded. A player who happens to stand in the open lane during such a run has nothing to do, which defeats the point of blocking two lanes out of three.

Take concrete draws. Suppose three successive pairs come out as lanes 1 and 2. Under the present lines that is accepted every time, and lane 0 stays open for all three pairs and possibly for a fourth. With a limit of two, the first two pairs stand, lane 0 then has a count of 2, and the third pair has to include lane 0. Its partner is still drawn evenly from lanes 1 and 2, so the player has to move but cannot tell in advance where the new opening is.

The state I need is small: one counter per lane of how many pairs in a row left it clear. After every pair the blocked lanes go back to 0 and the others go up by one. I keep it in an int array called clearPairs, indexed like the lanes. The limit is a serialized field, maxClearPairs, with a default of 2, next to the other tuning values. A scene that was saved without the field should pick up that default, so the rule probably takes effect everywhere at once, which is what is wanted.

I considered simply forbidding the same pair twice in a row. That is less state, but it makes the open lane on three lanes always change, so the player learns that the current gap is never the next one. Allowing a short run and then breaking it keeps more uncertainty. A shuffled bag of pairs has a similar flaw, since the last entries of each bag become predictable, and it would have to be rebuilt whenever the number of lanes changes.

Picking happens in two steps for each of the two lanes. FindOverdueLane looks for a lane whose count has reached the limit, preferring the highest count. If there is none, DrawRandomLane makes an even draw over the lanes that are not taken. When no lane is overdue, the first lane is uniform over all lanes and the second is uniform over the rest, which is the same distribution the redraw loop gives. The exact sequence for a given random seed does differ, because the number of draws is different.

The second draw no longer needs a loop. I draw from one fewer value than there are lanes and shift the result up by one when it is at or above the taken lane. With three lanes and lane 1 taken, a draw of 0 stays 0 and a draw of 1 becomes 2, so lane 1 can never come back and both others are equally likely.

This also settles the single-lane case. Today, with one lane, lane1 is 0 and every redraw of lane2 is 0 as well, so the do-while never exits and the frame never ends. The old comment admits that the loop finishes only with at least two lanes. With the new draw, no choices remain after lane 0 is taken, the method returns -1, and the pair shrinks to one obstacle. With no lanes at all, both picks are -1 and nothing spawns, where the present loop would hang too. With two lanes both are filled every time, exactly as now.

More than three lanes need some care about what the limit promises. On three lanes only one lane is clear after a normal pair, so at most one can be overdue and the limit is strict. With seven lanes, a pair can cover only two, and no rule can touch all seven within three pairs. There the limit acts as a priority: the longest-waiting lanes go first, and a lane can exceed the limit when others have waited as long or longer. Equal counts need a tie-break that does not always favour low indices, so the scan starts at a random lane and wraps around.

Counting should follow what really appeared, not what was chosen. SpawnObstacleAtLane can leave a lane empty, because it gives up when there is no game manager and does nothing when the manager hands back no object. If such a lane were marked as blocked, the player would get a clear lane that the counters claim was covered. So the method now says whether it placed an obstacle, and only a placed obstacle sets the count back to 0. A lane that misses its obstacle stays overdue and is tried again with the next pair.

Both lanes are chosen before either obstacle is placed, and the counters move only after both attempts. That way the two picks look at the same history, and the order of spawning, first lane and then second, stays as it is. The taken lane is excluded by index, so an overdue lane cannot be chosen twice within one pair.

The history belongs to a round. The manager calls ResetDifficulty and then StartSpawning when a round begins, and both already put spawnCount and the interval back, so I clear the counters in both as well. Otherwise a run from the previous round could force a lane in the very first pair of the next one. If the adapter reports a different number of lanes in mid-round, the old indices may no longer mean the same places, so the array is made anew at the new length and counting starts over.

A limit of zero or less means no limit, which gives designers the old random choice without another flag. It also avoids an awkward reading of zero, under which every lane would count as overdue all the time and the longest-waiting lanes would always go first. The public methods keep their names and signatures, so the manager's calls work unchanged, and the method whose return type changes is private.

Tests should pin down a few things. Over many pairs on three lanes with the default limit, no lane is ever clear for three pairs in a row, and the two lanes always differ. With the limit at 0, longer runs do turn up over a large sample. One lane yields one obstacle per pair and returns promptly. A pair for which the manager supplies no object leaves the counters rising, and starting a new round clears them. The default of 2 is a judgement about feel and still has to be checked in play.

@@ -1,6 +1,8 @@
 /*
- * Spawns obstacles two at a time on a timer while spawning is on, always in two different lanes,
- * and shortens the interval every ten pairs down to a floor. Obstacles come from TrGameManager's
+ * Spawns obstacles two at a time on a timer while spawning is on, always in two different lanes
+ * (a single obstacle if the layout has only one lane), and shortens the interval every ten pairs
+ * down to a floor. Lanes are random, but one that has stayed clear for maxClearPairs pairs in a
+ * row goes first in the next pair, so no lane is safe to wait in. Obstacles come from TrGameManager's
  * pool; lane heights and spawn x come from TrScreenAdapter when it exists, else from fixed
  * fallbacks. The manager calls ResetDifficulty and StartSpawning at round start and StopSpawning
  * at game over or on return to the menu.
@@ -15,11 +17,15 @@
         [SerializeField] private float spawnInterval = 2f;
         [SerializeField] private float minSpawnInterval = 1f;
         [SerializeField] private float speedIncreaseRate = 0.1f;
+        // How many pairs in a row may leave the same lane clear. Zero or less means no limit.
+        [SerializeField] private int maxClearPairs = 2;
 
         private float timer;
         private bool isSpawning;
         private float currentSpawnInterval;
         private int spawnCount;
+        // For each lane, the number of latest pairs in a row that put no obstacle in it.
+        private int[] clearPairs = new int[0];
 
         private void Awake()
         {
@@ -29,6 +35,7 @@
         public void StartSpawning()
         {
             isSpawning = true;
+            ResetLaneHistory();
             timer = 0f;
             spawnCount = 0;
             currentSpawnInterval = spawnInterval;
@@ -69,25 +76,35 @@
 
         private void SpawnObstaclePair()
         {
-            // Three lanes are assumed without an adapter. The redraw loop finishes only when there
-            // are at least two lanes, and then lane2 always differs from lane1.
+            // Three lanes are assumed without an adapter.
             int lanes = TrScreenAdapter.Instance?.AdaptedLanePositions.Length ?? 3;
 
-            int lane1 = Random.Range(0, lanes);
-            int lane2;
-            do
-            {
-                lane2 = Random.Range(0, lanes);
-            } while (lane2 == lane1);
-
-            SpawnObstacleAtLane(lane1);
-            SpawnObstacleAtLane(lane2);
-        }
-
-        private void SpawnObstacleAtLane(int laneIndex)
+            // Counts kept for another number of lanes say nothing about these, so start over.
+            if (clearPairs.Length != lanes)
+            {
+                clearPairs = new int[lanes];
+            }
+
+            // Both lanes are picked from the same history, before either obstacle is placed.
+            // A pick is -1 when no lane is left for it.
+            int lane1 = PickLane(-1);
+            int lane2 = PickLane(lane1);
+
+            bool placed1 = lane1 >= 0 && SpawnObstacleAtLane(lane1);
+            bool placed2 = lane2 >= 0 && SpawnObstacleAtLane(lane2);
+
+            for (int lane = 0; lane < lanes; lane++)
+            {
+                bool blocked = (placed1 && lane == lane1) || (placed2 && lane == lane2);
+                clearPairs[lane] = blocked ? 0 : clearPairs[lane] + 1;
+            }
+        }
+
+        // Returns whether an obstacle was really placed in the lane.
+        private bool SpawnObstacleAtLane(int laneIndex)
         {
             if (TrGameManager.Instance == null)
-                return;
+                return false;
 
             // Despite the variable's name, this is an already active instance from the pool, not a
             // prefab asset.
@@ -124,11 +141,62 @@
                     obstaclePrefab.transform.position = spawnPos;
                     obstaclePrefab.SetActive(true);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        // takenLane is the lane already used by this pair, or -1 for none.
+        private int PickLane(int takenLane)
+        {
+            int overdueLane = FindOverdueLane(takenLane);
+            return overdueLane >= 0 ? overdueLane : DrawRandomLane(takenLane);
+        }
+
+        // The lane that has been clear the longest among those at the limit, or -1 if there is none.
+        private int FindOverdueLane(int takenLane)
+        {
+            if (maxClearPairs <= 0) return -1;
+
+            // The random starting lane keeps ties from always going to the lowest index.
+            int lanes = clearPairs.Length;
+            int start = Random.Range(0, lanes);
+            int longest = -1;
+            for (int i = 0; i < lanes; i++)
+            {
+                int lane = (start + i) % lanes;
+                if (lane == takenLane || clearPairs[lane] < maxClearPairs) continue;
+
+                if (longest < 0 || clearPairs[lane] > clearPairs[longest])
+                {
+                    longest = lane;
+                }
+            }
+
+            return longest;
+        }
+
+        // An even draw over all lanes but takenLane, or -1 if no lane is left.
+        private int DrawRandomLane(int takenLane)
+        {
+            int choices = takenLane >= 0 ? clearPairs.Length - 1 : clearPairs.Length;
+            if (choices <= 0) return -1;
+
+            // Draws at or above the taken lane move up by one to step over it.
+            int lane = Random.Range(0, choices);
+            return takenLane >= 0 && lane >= takenLane ? lane + 1 : lane;
+        }
+
+        private void ResetLaneHistory()
+        {
+            System.Array.Clear(clearPairs, 0, clearPairs.Length);
         }
 
         public void ResetDifficulty()
         {
+            ResetLaneHistory();
             currentSpawnInterval = spawnInterval;
             spawnCount = 0;
         }
